The protocol label print entity holds the last protocol number in use and the number about to be printed, but nothing tells a view how the two relate. An operator who types an earlier number gets no sign that it is already taken and that the label will be a reprint.

The entity should expose a yes/no answer to that question that a view can bind to, with change notifications whenever the answer flips, whichever number caused it. A number that has not been set must not count as taken. Reprinting stays allowed, and the serialized data must not change.

UltimoNumero and NumeroProtocollo sit next to each other on the entity as two plain Int32 properties. Each setter compares the incoming value with its field, raises its own changing and changed pair, and stores the value. The summary on UltimoNumero says outright that nothing in the class derives one from the other. So the entity carries both facts needed to recognise a reprint, but never puts them together.

That matters because the number can go backwards. The print engine sets UltimoNumero from a lookup and proposes UltimoNumero + 1 as NumeroProtocollo, so the default is a fresh number. NumeroProtocollo has a public setter with no relation to the last number, though, and a label screen probably lets the operator type over it. With UltimoNumero at 41, the proposed 42 is new, while a typed 40 is a label for a protocol that already exists. Under the present lines both assignments look the same to a listener: one notification pair for NumeroProtocollo and nothing else.

I want a read-only Boolean, NumeroProtocolloGiaAssegnato, which is true when the number to print is positive and not above the last one. A view could compare the two numbers itself, but then every view would repeat the rule and have to listen to both properties. The entity already owns both values and the notifications, so the rule belongs here.

The boundary needs care. The last number is itself taken, so the comparison has to be inclusive: with UltimoNumero at 41, a NumeroProtocollo of 41 answers true and 42 answers false. The positive check covers the unset case. Both fields start at 0, and a bare "not above" test would call 0 against 0 already assigned. It also helps during initialisation: when the engine sets UltimoNumero to 41 while NumeroProtocollo is still 0, the answer stays false, and it is still false once 42 arrives, so a view sees no spurious flash on first load.

A computed property is only useful for binding if something announces it, and both numbers feed it. Each setter therefore has to work out whether its assignment turns the answer over. I do this before any event is raised, by applying the rule to the incoming value and the other field and comparing the result with the current answer. It has to come first because the changing notification must precede the write to the field. Keeping the rule in a small private static method, IsGiaAssegnato, lets the getter and both setters share it, so they cannot disagree about the boundary.

I could raise the extra pair on every change of either number, which would be shorter. The setters here only notify when a value really differs, however, and a derived property that announces itself without changing would break that habit. With UltimoNumero at 41, going from 42 to 40 gives the NumeroProtocollo pair plus a pair for the new property, because the answer goes from false to true. Going on from 40 to 39 gives only the NumeroProtocollo pair, because the answer is true both times.

Storing the answer in a field of its own is the other option, and I reject it. It would have to be kept in step with two numbers and would invite someone to serialize it. The property gets no DataMember attribute: it has no setter, and the data contract serializer refuses a get-only data member of this kind. Leaving it out also keeps the serialized shape as it is. Both numbers do travel, so a receiver that uses this same class computes the same answer from them. The header comment says the members outside the Refresh group are serialized, so it needs an exception for this one.

I deliberately make this information and not validation. The comment above the validation override says no print parameter is rejected there, and reprinting a damaged label is a legitimate thing to do. The summary on UltimoNumero also needs rewording: setting one number still never alters the other, but the two are now compared, and a reader should know why that setter raises a second pair.

There is one limit. The answer is only as current as UltimoNumero. The manager adds one to NumeroProtocollo at some point, probably after a print, and I would have to check whether UltimoNumero is looked up again then. If it is not, retyping the number just printed would not be flagged until the next lookup. Also, if the last number catches up with the current one before the next number is proposed, the answer turns true and then false again, which is correct at each step.

A test should pin the boundary with UltimoNumero at 41 and numbers 40, 41 and 42, and check that a new instance answers false. It should then record property names from the changed event for 42 to 40 and for 40 to 39, expecting the derived name only in the first. The same flip should be driven from the other side, with NumeroProtocollo fixed at 42 and UltimoNumero moving from 41 to 42, since that setter is the easier one to forget.

@@ -5,7 +5,9 @@
  * of those assignments goes through the notifying setters, and the method returns the label type's
  * import schema through an out parameter. Two helpers convert text to and from Base64 over UTF-8
  * bytes. Only TipoBarCode, SchemaImportazioneBarCode, NumeroCopie and DataCalcolo carry the
- * Refresh parameter marker; the remaining members are serialized without it.
+ * Refresh parameter marker; the remaining members are serialized without it, apart from
+ * NumeroProtocolloGiaAssegnato, which is not serialized and is computed from the two protocol
+ * numbers on each read.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -196,8 +198,9 @@
     }
 
     /// <summary>
-    /// UltimoNumero and NumeroProtocollo are separate fields; nothing in this class derives one
-    /// from the other.
+    /// UltimoNumero and NumeroProtocollo are separate fields; setting one never changes the other.
+    /// NumeroProtocolloGiaAssegnato compares the two, so both setters also raise its notification
+    /// pair, but only when the assignment changes its value.
     /// </summary>
     [DataMember]
     public Int32 UltimoNumero
@@ -207,9 +210,19 @@
       {
         if (mUltimoNumero != value)
         {
+          Boolean giaAssegnatoCambia = IsGiaAssegnato(mNumeroProtocollo, value) != NumeroProtocolloGiaAssegnato;
+
           RaiseNotifyPropertyChanging("UltimoNumero");
+          if (giaAssegnatoCambia)
+          {
+            RaiseNotifyPropertyChanging("NumeroProtocolloGiaAssegnato");
+          }
           mUltimoNumero = value;
           RaiseNotifyPropertyChanged("UltimoNumero");
+          if (giaAssegnatoCambia)
+          {
+            RaiseNotifyPropertyChanged("NumeroProtocolloGiaAssegnato");
+          }
         }
       }
     }
@@ -222,11 +235,31 @@
       {
         if (mNumeroProtocollo != value)
         {
+          Boolean giaAssegnatoCambia = IsGiaAssegnato(value, mUltimoNumero) != NumeroProtocolloGiaAssegnato;
+
           RaiseNotifyPropertyChanging("NumeroProtocollo");
+          if (giaAssegnatoCambia)
+          {
+            RaiseNotifyPropertyChanging("NumeroProtocolloGiaAssegnato");
+          }
           mNumeroProtocollo = value;
           RaiseNotifyPropertyChanged("NumeroProtocollo");
-        }
-      }
+          if (giaAssegnatoCambia)
+          {
+            RaiseNotifyPropertyChanged("NumeroProtocolloGiaAssegnato");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when NumeroProtocollo is already in use according to UltimoNumero, so that printing it
+    /// is a reprint. Informational only: it blocks nothing. It has no setter and is not a
+    /// DataMember; it is computed from the two serialized numbers.
+    /// </summary>
+    public Boolean NumeroProtocolloGiaAssegnato
+    {
+      get { return IsGiaAssegnato(mNumeroProtocollo, mUltimoNumero); }
     }
 
     [DataMember]
@@ -245,6 +278,15 @@
 
     }
     #endregion Properties
+
+    /// <summary>
+    /// The last number itself counts as assigned. Zero and negative numbers mean "not set" and
+    /// never do.
+    /// </summary>
+    private static Boolean IsGiaAssegnato(Int32 numeroProtocollo, Int32 ultimoNumero)
+    {
+      return numeroProtocollo > 0 && numeroProtocollo <= ultimoNumero;
+    }
 
     /// <summary>
     /// Adds no messages, so no print parameter, for example a zero copy count, is rejected by this
